Reading an audiogram from XML merges into whatever the object held before instead of replacing it. Slots past the last Curve element keep stale points from an earlier decode. A document with more Curve elements than there are slots fails with an indexer error only after the conditions and the first slots have been overwritten. Copying from an audiogram with a shorter curve also fails partway. XML input should replace the whole audiogram, and an oversized document should be rejected with a clear XML error before anything changes. Callers also need a way to reset an audiogram to its initial state.

The class keeps a TMeasCond and a NoahCollection of TTonePoint built with 192 slots. Every binary path walks all of Curve.Count, so each binary decode overwrites every slot and the result never depends on what the object held before. The XML Decode works differently. It hands MeasCond whatever SelectSingleNode returns, then fills slots from index 0 in document order with `Curve[i++].Decode(node, nsmgr)`, and its comment admits that slots beyond the node count keep their earlier values.

That has two real consequences. First, reusing an instance gives a hybrid. Say an audiogram was decoded from a document with ten Curve elements and then from one with three. Today slots 0 to 2 hold the new points and slots 3 to 9 still hold points from the first document. On write-back, those stale points would probably be emitted as if they belonged to the second audiogram. MeasCond has the same issue: if the MeasCond element is missing, MeasCond.Decode most likely returns early on a null node, as this class's own Decode does, and the old conditions stay.

Second, nothing bounds the loop. A document with 200 Curve elements runs `i` to 192, and the indexer probably throws an ArgumentOutOfRangeException. By then MeasCond and all 192 slots have already been rewritten, so the caller gets a half-updated object and an exception that doesn't say what was wrong with the input.

InternalAssign has a similar fragility, and its doc comment says so: it copies by index up to our own Curve.Count and requires src.Curve to have at least 192 slots. If a source collection is shorter, which a mutable collection probably allows, the copy fails partway through.

The fix I want makes XML decode a replace operation with an up-front check. I'll name the slot count with a public constant, CurveCapacity, set to 192, and use it in the constructor so the figure appears in one place. I'll add a public Clear() that restores MeasCond and every slot to the state of a freshly constructed audiogram. The XML Decode will select the Curve nodes first. If there are more of them than Curve.Count, it throws an XmlException naming both counts. Only after that check does it call Clear() and then decode MeasCond and the points. An oversized document therefore leaves the object exactly as it was, and an accepted one leaves nothing from before.

For the defaults I construct a new TABLBAudiogram and copy from it with the InternalAssign methods this file already calls on TMeasCond and TTonePoint. I considered resetting each point by constructing a TTonePoint directly. That would depend on a constructor this file never calls itself, whereas our own constructor already defines what an empty audiogram is. Allocating one throwaway audiogram per reset is cheap next to parsing XML. A small private helper, ResetCurve(defaults, first), copies default points into slots from a given index onward, and both Clear and InternalAssign use it.

InternalAssign will copy Math.Min(Curve.Count, src.Curve.Count) slots and reset any remaining slots to defaults rather than failing. A shorter source then gives a well-defined result: its points followed by empty slots. Math needs `using System;`; string.Format needs no using, because `string` is a C# keyword for System.String. Assign goes through InternalAssign, so it gets the same tolerance. For today's normal case, two audiograms with 192 slots each, the copy is unchanged and no reset happens.

I'm rejecting two other options. Silently skipping extra nodes would hide a malformed or foreign document and lose data without any sign. Keeping the merge but documenting it leaves the stale-slot hazard for every caller that reuses an instance. I'm also leaving the null srcnode case as an early return that changes nothing, because a missing TABLBAudiogram node is not a document to replace from, and I'm not changing any encode path or the element names. The comments that describe the old behaviour need rewriting: the file header, the InternalAssign doc comment, and the loop comment. Each should describe the replace semantics and the capacity check.

Edge cases. A document with exactly 192 Curve elements passes, because the check is strictly greater than Curve.Count. A document with none leaves all slots at defaults after Clear. A null nodeList skips both the check and the loop but still clears, so decoding an element with only conditions gives defaults for every point. Clear never recurses: the default instance is built by the constructor alone, and InternalAssign only builds one when the source is short.

Worked examples. Decode a document with three Curve elements into an instance previously loaded from ten. Today slots 3 to 9 keep the first document's points. With the change they hold the same values as a fresh audiogram, and slots 0 to 2 hold the three new points. Decode a document with 200 Curve elements. Today MeasCond and slots 0 to 191 are overwritten before the indexer fails at 192. With the change, an XmlException reporting 192 slots and 200 points is thrown before Clear runs, and nothing in the object changes.

Tests should pin down four things: stale slots are cleared on a second XML decode; a missing MeasCond element yields default conditions; 192 nodes decode and 193 throw XmlException with the audiogram unchanged; and InternalAssign from a shortened source copies what it can and resets the rest. The existing round trip of encoding to XML and decoding back should still give the same points.

@@ -2,21 +2,29 @@
  * Holds an audiogram of measurement conditions plus 192 TTonePoint slots and converts it between
  * binary blobs and XML. Each encode or decode passes the same reader or writer to MeasCond first
  * and then to every slot in index order. XML output returns true only when the conditions and at
- * least one point were written.
+ * least one point were written. XML input replaces the whole audiogram: conditions and slots the
+ * document does not supply get the values of a new audiogram, and a document with more Curve
+ * points than slots is rejected before anything changes.
  */
+using System;
 using System.Xml;
 
 namespace Privevex.Noah.ActionConverters
 {
     public class TABLBAudiogram : NoahObjectsCommon
     {
+        /// <summary>
+        /// Number of TTonePoint slots in Curve.
+        /// </summary>
+        public const int CurveCapacity = 192;
+
         public TMeasCond MeasCond { get; private set; }
         public NoahCollection<TTonePoint> Curve { get; private set; }
 
         public TABLBAudiogram()
         {
             MeasCond = new TMeasCond();
-            Curve = new NoahCollection<TTonePoint>(192);
+            Curve = new NoahCollection<TTonePoint>(CurveCapacity);
         }
 
         public void Assign(TABLBAudiogram src)
@@ -25,13 +33,34 @@
         }
 
         /// <summary>
-        /// Copies by index, so src.Curve must have at least 192 slots.
+        /// Copies by index. If src.Curve has fewer slots than Curve, the remaining slots are reset
+        /// to the values of a new audiogram.
         /// </summary>
         internal void InternalAssign(TABLBAudiogram src)
         {
             MeasCond.InternalAssign(src.MeasCond);
-            for (int i = 0; i < Curve.Count; i++)
+            int count = Math.Min(Curve.Count, src.Curve.Count);
+            for (int i = 0; i < count; i++)
                 Curve[i].InternalAssign(src.Curve[i]);
+            if (count < Curve.Count)
+                ResetCurve(new TABLBAudiogram(), count);
+        }
+
+        /// <summary>
+        /// Restores the measurement conditions and every curve slot to the values of a newly
+        /// created audiogram.
+        /// </summary>
+        public void Clear()
+        {
+            TABLBAudiogram defaults = new TABLBAudiogram();
+            MeasCond.InternalAssign(defaults.MeasCond);
+            ResetCurve(defaults, 0);
+        }
+
+        private void ResetCurve(TABLBAudiogram defaults, int first)
+        {
+            for (int i = first; i < Curve.Count; i++)
+                Curve[i].InternalAssign(defaults.Curve[i]);
         }
 
         public override void Decode(BlobReader br)
@@ -84,14 +113,20 @@
         {
             if (srcnode == null)
                 return;
+            XmlNodeList nodeList = srcnode.SelectNodes("Curve", nsmgr);
+            if (nodeList != null && nodeList.Count > Curve.Count)
+                throw new XmlException(string.Format(
+                    "TABLBAudiogram has {0} Curve slots, but the document holds {1} Curve points.",
+                    Curve.Count, nodeList.Count));
+            // Decoding replaces the whole audiogram, so nothing from an earlier value survives.
+            Clear();
             MeasCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
-            XmlNodeList nodeList = srcnode.SelectNodes("Curve", nsmgr);
             if (nodeList != null)
             {
                 int i = 0; foreach (XmlNode node in nodeList)
                 {
-                    // Nodes fill slots from index 0 in document order. At most 192 fit, and slots
-                    // beyond the node count keep their earlier values.
+                    // Nodes fill slots from index 0 in document order; slots beyond the node
+                    // count keep the values Clear gave them.
                     Curve[i++].Decode(node, nsmgr);
                 }
             };
